The reward popup keeps its sideways scroll position from one reward list to the next. If a player slides a long list and the popup is then filled with other rewards, the new list appears already shifted. A short list has no arrows to bring it back. Each new reward list should open at its first reward, even if a slide is still under way. Arrow visibility rules should stay as they are.

Both places that finish building the reward rows end the same way: they switch LeftBtn and RightBtn on when there are five or more rows and off otherwise. Neither touches the position of RewardBox at that point. The arrows slide that box, so whatever x it has when one list is replaced carries over to the next. TaskView holds the popup in a serialized field and calls SetData on it, so the same instance, and the same box, serves one list after another.

Take a box left at x = -200. If the next list has six rewards, the present lines turn both arrows on and leave x at -200, so the player starts partway along. If the next list has three rewards, the present lines turn both arrows off and x is still -200, which is worse: the row is shifted and there is no control left to undo it. With the new behaviour both cases end at x = 0, with arrows on for six and off for three, exactly as the threshold already decides.

I put the rewind where the arrows are set because that is the moment a list has just been rebuilt, and both builders reach it. Rewinding when the popup closes is the obvious alternative, but it misses a popup that receives new data while still open. Since the two endings differ only in which count they test, one private helper taking the row count can serve both. Each builder keeps passing the count it uses now, so arrow visibility does not change for any list.

A slide is animated, so resetting the position alone is not enough. Suppose the box is at x = -100 on its way to -200 when the new data arrives: setting x to 0 would hold only until the tween's next update pulled the box back towards -200. The helper therefore kills any tween on the box's transform first, and only then writes the position. DOKill without completion stops the movement where it is, which is fine because x is overwritten straight afterwards. When nothing is running, the call does nothing. Only x is reset; y and z keep their values, so the vertical placement of the row is untouched.

The choice of 0 as the start rests on it being the position the left arrow returns to. The popup's layout probably places the box there to begin with, but that deserves a look in the prefab, because a different authored x would now be overwritten on the first display too. A test should pin down three things: a long list followed by another long one starts at x = 0 with both arrows active; a long list followed by one of four or fewer starts at x = 0 with both hidden; and new data arriving mid-slide leaves the box at 0 after the slide's full duration has passed, not merely right after the call.

@@ -343,8 +343,7 @@
       }
 
       // Every row added above is counted, including the currency rows.
-      LeftBtn.gameObject.SetActive(_rewardList.Count >= 5);
-      RightBtn.gameObject.SetActive(_rewardList.Count >= 5);
+      ShowFromFirstRow(_rewardList.Count);
     }
 
     /// <summary>
@@ -385,9 +384,27 @@
         _rewardList.Add(ie1);
       }
 
+      ShowFromFirstRow(rewardData.List.Count);
+    }
+
+    /// <summary>
+    /// Puts a freshly built list back at its first row and sets the arrows for rowCount rows. Only
+    /// x is reset; 0 is the position the left arrow returns to.
+    /// </summary>
+    private void ShowFromFirstRow(int rowCount)
+    {
+      // A slide started for the previous list may still be running and would drag the new list
+      // away again after the reset.
+      RewardBox.transform.DOKill();
+
+      Vector3 position = RewardBox.localPosition;
+      position.x = 0f;
+      RewardBox.localPosition = position;
+
       // The arrows appear only when there are five or more rows.
-      LeftBtn.gameObject.SetActive(rewardData.List.Count >= 5);
-      RightBtn.gameObject.SetActive(rewardData.List.Count >= 5);
+      bool canSlide = rowCount >= 5;
+      LeftBtn.gameObject.SetActive(canSlide);
+      RightBtn.gameObject.SetActive(canSlide);
     }
     #endregion
 
